The mini-game menu always lists its games in the order the content data happens to walk them. With many arcs loaded, a child looking for a known game, or for one that still has stars to earn, has to hunt through the whole list. Whoever sets up the menu should be able to choose in the inspector between today's content order, order by title, and games with the fewest stars first. Games that tie should stay in content order. FirstMiniGame should be whichever game the chosen order puts first. Menus that choose nothing must look and behave as they do now.

The menu creates its items while walking the content data, and the position of each item under the holder is simply the moment at which it was made. Nothing afterwards touches that position. FirstMiniGame follows the same rule: the null test before the assignment means the first item made wins and is kept. So the order on screen is a side effect of how arcs and episodes are arranged, and there is no setting that can change it.

That is fine for a handful of games, but content order only means something to the people who build the content. Two other orders are useful with what the menu already has: by title, for finding a known game, and by stars, for finding one worth replaying. Both the title and the child's grinding progress are data that the items are already built from, so no new data is needed.

I make it a serialized choice with three values, and content order is both the zero value and the initial value. A menu already set up in a scene or prefab has no stored value for the field, so it keeps the initial one and looks the same. An enum suits this better than a pair of booleans, since two booleans could both be ticked and I would then have to invent a meaning for that.

One way would be to collect the games first, sort them, and only then create the items. That would mean restructuring the creation loop, with its duplicate check and the delegate captured for each item, for the sake of an option most menus may never set. I prefer to leave creation as it is, remember each game as its item is added to the dictionary, and arrange the finished items afterwards. Moving each one to the last sibling position in the sorted sequence gives the right result, and any other child of the holder stays ahead of the items, just as when the items were appended after it.

The list of games has to be a field, not a local. The dictionary exists partly so that a repeat pass keeps the items already made, and a local list would then hold only the games found in that later pass. Those would be moved to the end as a sorted group behind the older ones. With the field, every arrangement covers every item. I also don't want to rely on the dictionary's enumeration order for the walk order, because its contract doesn't promise one.

Ties matter, mostly for stars, where a new child probably has zero on nearly everything. List.Sort is unstable and could shuffle equal games, so I use OrderBy, which is documented as stable and leaves ties in the order of the list, meaning content order. It also compares by the key's own default comparison, which for titles does not ignore case and follows the current culture. That seems right for text that people read.

Take three games in content order: Puzzle with 3 stars, Memory with 0 and Colors with 0. Today the menu shows Puzzle, Memory, Colors, and FirstMiniGame is Puzzle. With content order chosen the result is identical, because the arranging step returns at once. By title it becomes Colors, Memory, Puzzle, with FirstMiniGame at Colors. With fewest stars first it becomes Memory, Colors, Puzzle, with FirstMiniGame at Memory; Memory stays ahead of Colors because they tie and content lists it earlier.

FirstMiniGame has to move with the order. Its name promises the first game, and code that asks for it probably wants to point at or scroll to the item at the head of the list, so leaving it on the first item made would send that code to the middle. I reset it before the arranging pass and take the first item reached, and with no games it simply stays null. Lookups by MongoId are untouched, since only sibling positions change. The main menu manager subscribes to OnOpened on this manager, and nothing here concerns that event. The header comment says the first item made is kept, which stops being true, so it needs new wording.

The star order is worked out when the menu is made, from the same progress that the items' stars come from, so the order matches what is displayed at that moment. It doesn't rearrange itself later, and the enum's comment says so. A locked game gets no special place: it sorts by its title or stars like any other. A test should pin down all three orders with the example above, the tie between Memory and Colors in particular, FirstMiniGame in each case, and a second pass that adds a game and still leaves one fully sorted list.

@@ -3,10 +3,12 @@
  * the content data and creating one item for each distinct MongoId under the menu's item holder.
  * Each item gets its lock state from the mini-game's premium flag and the parent's VIP status, and
  * its stars from the playing child's grinding progress. The dictionary keyed by MongoId stops
- * duplicates and lets callers find items, and the first item made is kept as FirstMiniGame.
+ * duplicates and lets callers find items. The items then take the order chosen in the inspector,
+ * and the one that comes first is kept as FirstMiniGame.
  * Tapping an unlocked item fills GameData for a replay and loads that game's scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.kleberswf.lib.core;
 using GARRETRA.AssetBundleSystem;
 using GARRETRA.Data;
@@ -20,14 +22,30 @@
     /// </summary>
     public class MiniGameMenuManager : PopupMenuManager<MiniGameMenuManager>
     {
+        /// <summary>
+        /// The orders the items can be listed in. The order is settled when the menu is made; stars
+        /// gathered later do not move an item.
+        /// </summary>
+        public enum ItemOrder
+        {
+            Content,
+            Title,
+            FewestStars
+        }
+
         [SerializeField] private UIMiniGameItem _UIMiniGameItemPrefab;
         [SerializeField] private Sprite[] _starSprites;
+        [SerializeField] private ItemOrder _itemOrder = ItemOrder.Content;
+
+        // The games that have an item, in the order the content data was walked.
+        private readonly List<MiniGameData> _miniGames = new List<MiniGameData>();
 
         private readonly Dictionary<string, UIMiniGameItem> _UIMiniGameDict = new Dictionary<string, UIMiniGameItem>();
         private UIMiniGameItem _firstMiniGame;
 
         public UIMiniGameMenu UIMiniGameMenu { get { return (UIMiniGameMenu)Menu; } }
         public Dictionary<string, UIMiniGameItem> UIMiniGameDict { get { return _UIMiniGameDict; } }
+        /// <summary>The item that comes first in the chosen order; null when there are no games.</summary>
         public UIMiniGameItem FirstMiniGame { get { return _firstMiniGame; } }
 
         public void OpenUIMiniGame()
@@ -62,10 +80,43 @@
                         // state the progress can report.
                         item.SetStarSprite(_starSprites[progress.StarState]);
                         _UIMiniGameDict.Add(miniGame.MongoId, item);
+                        _miniGames.Add(miniGame);
                         if (_firstMiniGame == null)
                             _firstMiniGame = item;
                     }
                 }
+            }
+
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Puts the items in the chosen order and makes the leading one FirstMiniGame. OrderBy is
+        /// stable, so games that tie stay in content order.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            IEnumerable<MiniGameData> arranged;
+            switch (_itemOrder)
+            {
+                case ItemOrder.Title:
+                    arranged = _miniGames.OrderBy(miniGame => miniGame.Title);
+                    break;
+                case ItemOrder.FewestStars:
+                    arranged = _miniGames.OrderBy(miniGame => Singleton<PlayerDataManager>.Instance.Parent.PlayingChild.GetMiniGameGrindingProgress(miniGame.MongoId).GrindingStar);
+                    break;
+                default:
+                    // The items were made in content order already.
+                    return;
+            }
+
+            _firstMiniGame = null;
+            foreach (MiniGameData miniGame in arranged)
+            {
+                UIMiniGameItem item = _UIMiniGameDict[miniGame.MongoId];
+                item.transform.SetAsLastSibling();
+                if (_firstMiniGame == null)
+                    _firstMiniGame = item;
             }
         }
 
